A weapon mod loader is only good for one mod. If a loader that already holds a mod is asked for another, the earlier model, slots and sight texture stay behind, it can report itself loaded while the new mod is still on its way, and a slow earlier request can overwrite a later one.

Loading again should replace the mod cleanly, and the latest request should win. A weapon that was handed in must survive, as must mods of other loaders attached to it. A name without a description should leave the current mod alone. A model arriving after the loader is destroyed must not appear in the scene.

The loader is written for a single pass. Load reads a description and hands its bytes to LoadDescription, the model callback stores a fresh instance in modInstance, and slots are added to a public list, one per description entry. None of those steps asks whether an earlier load has already left something behind. For the first mod that is harmless. For a second mod on the same loader, every step piles its result on top of the previous one.

Take a loader that loads a mod with two slots and then one with a single slot. Today the second model callback overwrites modInstance, so the first model stays in the scene with no reference here to remove it. The list that WeaponModApplier reads holds three slots, two of which sit on the abandoned model. Even OnDestroy cannot put this right later, because it only destroys whatever modInstance points at by then.

Loaded has a related problem. The header says it turns true once the instance and slots exist and any required sight texture has arrived, but neither Load nor LoadByCurrentWeapon takes that back when a new request starts. In the example, if neither mod names a sight texture, Loaded stays true while the second model is still travelling, and code that waits on it would go ahead with the first mod. A sight texture also survives into a mod that has none of its own.

The third weakness is ordering. The texture and model requests are asynchronous, and their callbacks write straight into the loader without checking whether they are still wanted. If the first model arrives after the second, modInstance ends up as the first mod although the second was asked for last. The same gap exists at the end of life: a model that arrives after OnDestroy is still instantiated, and the cleanup that would have removed it has already run.

I want one private step, ReleaseLoadedMod, that undoes what a load produced, and I want it to run before each new load. It clears modInstanceLoaded and the sight texture, destroys the advanced scope loader, the camera point and the slot objects, and empties the list. The list object itself stays the same, so code that holds a reference to slots sees the new contents and not a stale copy.

Reusing the body of OnDestroy for this is tempting but wrong. OnDestroy destroys modInstance whatever its origin, and its summary says that this takes the weapon along when the instance came from weaponLoader.Weapon. That is accepted behaviour when the loader goes away, but on a reload it would delete the very weapon the new slots are meant for. So OnDestroy keeps its meaning, and the two share only the camera point cleanup.

To tell the cases apart I keep a reference, spawnedInstance, to the model the loader instantiated itself. A boolean would be simpler but fragile, because modInstance is public and the coroutine assigns the weapon to it just before calling Load. With a flag, a weapon placed there after a spawned mod would look like something to destroy. Comparing references means the release removes exactly the spawned model, and it resets modInstance only if the two are still the same object.

For stale results I use a counter, loadRequest, which goes up on every release and also in OnDestroy. LoadDescription remembers the value and both callbacks return early if it has moved on. In the example the first load runs as request 1 and the second as request 2, so a first model that turns up late compares 1 with 2 and is never instantiated. Comparing mod names would not be enough, since the same name can be requested twice in a row.

The bump in OnDestroy matters for reloading too, not only for teardown. Releasing a loader destroys its advanced scope loader, which may still be waiting for its own model. Without the bump, that model would appear after its owner is gone. If the model arrives in the short time before Unity runs the deferred destroy, the child's OnDestroy finds it in modInstance and removes it as it does now.

Slots on a weapon need more care than slots on a spawned model. A mod from another loader is probably parented beneath a slot object once it is applied, and destroying the slot would take that mod with it while its own loader still believes it has a model. Before a slot is destroyed I therefore switch off its children and unparent them. That matches the inactive, unattached state in which the model callback leaves a new mod, so it can be applied again.

LoadByCurrentWeapon releases immediately and does not leave that to Load, because it may wait several frames for the weapon, and Loaded should be false during that time. The coroutine receives the request number and checks it after each wait, so a wait that has been overtaken ends and does not keep polling. If the weapon is already there, the loop is skipped and Load runs straight away. Load then releases a second time, which finds nothing left to remove and only raises the counter.

A missing description keeps its present effect in Load: the error is logged and the method returns before anything is released, so a loaded mod stays and a pending one carries on. The weapon path differs slightly, since the old mod has already been dropped when the name turns out to have no description, and the loader stays unloaded. I accept that, because the earlier slots no longer describe the weapon being requested. A description that is not of type Mod still needs modInstance set beforehand, and after a spawned mod that means setting it again.

Callers can notice a few things. Between a new request and its result, CameraPoint is null, modInstance is null if the old model was spawned here, and slots is empty, just as before a first load. FirstPersonWeaponLoader reads CameraPoint.transform to build a path relative to the weapon; it probably waits for CameraPointLoaded first, but that should be checked before anyone reloads there. A replacement model arrives inactive and unattached, so whoever asks for it has to apply it again. For a loader used once, the visible results are the same as today.

Tests should pin down the two-slot then one-slot case: after the second request Loaded is false and slots is empty, and once the model arrives there is one slot and the first model is gone. A second case should complete the callbacks in reverse order and expect the later mod to win. A third should reload on a weapon carrying another loader's mod, and check that both objects survive and the mod ends up unparented and inactive. The last should destroy the loader with a model pending and confirm that nothing is spawned.

@@ -5,6 +5,8 @@
  * existing modInstance, which LoadByCurrentWeapon sets to the weapon itself. In that case it may
  * also add a child loader for an advanced scope when the slot list offers a Scope slot. Loaded
  * turns true only after the instance and slots exist and any required sight texture has arrived.
+ * A loader can be given another mod at any time: the previous one is released first, and results
+ * that belong to an overtaken request or arrive after the loader is destroyed are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         }
 
         private bool modInstanceLoaded;
+
+        // The model this loader instantiated itself, as opposed to a weapon handed in through
+        // modInstance. Only this one may be destroyed when another mod is loaded.
+        private GameObject spawnedInstance;
+
+        // Goes up whenever the current mod is released. Pending work remembers the value it
+        // started with and gives up once the two differ.
+        private int loadRequest;
+
         public Texture2D SniperSightTexture { get; private set; }
         public WeaponModLoader AdvancedModForScope { get; private set; }
 
@@ -52,7 +63,10 @@
 
         public void LoadByCurrentWeapon(WeaponLoader weaponLoader)
         {
-            StartCoroutine(WaitWeaponInstance(weaponLoader));
+            // Released here and not only in Load, so that Loaded is false while the weapon is
+            // awaited.
+            ReleaseLoadedMod();
+            StartCoroutine(WaitWeaponInstance(weaponLoader, loadRequest));
         }
 
         /// <summary>
@@ -63,39 +77,103 @@
         {
             StopAllCoroutines();
 
+            // Resource callbacks can still arrive after this point; this makes them give up.
+            loadRequest++;
+
             SniperSightTexture = null;
 
+            DestroyCameraPoint();
+
+            if (modInstance != null)
+            {
+                Destroy(modInstance);
+                modInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the last load produced. A model spawned here is destroyed, while a
+        /// weapon handed in through modInstance stays and only loses the objects added to it.
+        /// </summary>
+        private void ReleaseLoadedMod()
+        {
+            loadRequest++;
+            modInstanceLoaded = false;
+            SniperSightTexture = null;
+
+            if (AdvancedModForScope != null)
+            {
+                // Its own OnDestroy removes the scope model.
+                Destroy(AdvancedModForScope);
+                AdvancedModForScope = null;
+            }
+
+            DestroyCameraPoint();
+            DestroySlots();
+
+            if (spawnedInstance != null)
+            {
+                // modInstance may already point at a weapon that was set for the next load.
+                if (modInstance == spawnedInstance) modInstance = null;
+                Destroy(spawnedInstance);
+                spawnedInstance = null;
+            }
+        }
+
+        private void DestroyCameraPoint()
+        {
             if (cameraPoint != null)
             {
                 Destroy(cameraPoint);
                 cameraPoint = null;
                 CameraPointLoaded = false;
             }
-
-            if (modInstance != null)
-            {
-                Destroy(modInstance);
-                modInstance = null;
-            }
+        }
+
+        private void DestroySlots()
+        {
+            foreach (var slot in slots)
+            {
+                // Slot objects go away with the instance they sit on, so some may be gone already.
+                if (slot.gameObject == null) continue;
+
+                // Slot objects are created empty, so anything below one was attached later. It is
+                // put back to the inactive, unparented state of a new mod to be applied again.
+                var slotTransform = slot.gameObject.transform;
+                for (var i = slotTransform.childCount - 1; i >= 0; i--)
+                {
+                    var child = slotTransform.GetChild(i);
+                    child.gameObject.SetActive(false);
+                    child.parent = null;
+                }
+
+                Destroy(slot.gameObject);
+            }
+
+            slots.Clear();
         }
 
         public void Load(string modName)
         {
             var resource = UnityEngine.Resources.Load<TextAsset>(ResourceUtility.GetPathForResource(modName, ResourceType.WeaponMod, ResourceFormat.Description));
 			
-            // A missing description logs an error and returns, so Loaded never becomes true.
+            // A missing description logs an error and returns before anything is released, so the
+            // loader carries on with whatever it had or was loading.
             if (resource == null)
 			{
 				ClientMonitor.logger.Error(LogTag.Resources, "Could not load description " + modName);
                 return;
 			}
 
+            ReleaseLoadedMod();
             LoadDescription(resource.bytes);
         }
 
         private void LoadDescription(byte[] bytesArray)
         {
             description = Common.Utility.DeserializeCustomObject<WeaponModDescription>(bytesArray, WeaponModDescription.ExtraTypes);
+
+            var request = loadRequest;
 
             // The texture and model requests run independently; the return keeps the slots from
             // being built a second time on the branch below.
@@ -105,6 +183,8 @@
                 {
                     ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(description.sightTexture, ResourceType.Weapon, ResourceFormat.Png), (asset) =>
                     {
+                        if (request != loadRequest) return;
+
                         var texture = asset as Texture2D;
                         texture.wrapMode = TextureWrapMode.Repeat;
                         SniperSightTexture = texture;
@@ -114,9 +194,12 @@
 
                 ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(description.modelName, ResourceType.WeaponMod, ResourceFormat.Model), (asset) =>
                 {
+                    if (request != loadRequest) return;
+
                     // Spawned at the origin and inactive; WeaponModApplier activates it when it is
                     // attached to a master slot.
                     modInstance = Instantiate(asset as GameObject, Vector3.zero, Quaternion.identity);
+                    spawnedInstance = modInstance;
                     modInstance.name = asset.name;
                     modInstance.SetActive(false);
 
@@ -143,10 +226,15 @@
             CreateSlotsAndCameraPoint();
         }
 
-        private IEnumerator WaitWeaponInstance(WeaponLoader weaponLoader)
+        private IEnumerator WaitWeaponInstance(WeaponLoader weaponLoader, int request)
         {
             while (weaponLoader.Weapon == null)
+            {
                 yield return new WaitForEndOfFrame();
+
+                // Another load was requested in the meantime, and the latest one wins.
+                if (request != loadRequest) yield break;
+            }
 
             // The weapon itself becomes the mod instance, so its own slots come from the
             // description named by the item name.
@@ -167,7 +255,7 @@
             }
 
             // Adds one slot per description entry to the public slots list, which WeaponModApplier
-            // reads.
+            // reads. ReleaseLoadedMod empties it, so no slots of an earlier mod remain in it.
             foreach (var descriptionSlot in description.weaponSlots)
             {
                 var slot = CreateNewSlot(modInstance.transform, descriptionSlot);
